Reading the client type, log type or module of a process log record throws when the stored text is not exactly what is expected. An empty client type fails outright, while a blank log type or module already reads as Info or Other. Unrecognised log type or module text fails too, as does a valid name in different letter case. One odd record should not stop a log from being read. Blank or unrecognised text should give Info, Other, or the zero value for client type, and names should match in any case. Values that read correctly today must not change.

Three properties turn stored text into enum values, and they disagree about what happens when that text is not ideal. ClientType calls ToString on whatever the column returns and hands the result to int.Parse, so a null fails before parsing starts and an empty string fails inside it. LogType and Module test for blank text first and fall back to LogType.Info and LogModule.Other, but any other text goes straight to Enum.Parse, which throws when it does not recognise it.

The cause is that these getters treat a stored string as though it had always been written by the matching setter. A log table probably outlives the version of the program that filled it, so a module name that has since been renamed, or a row written without a client type, is plausible data. An exception from a property getter is a poor answer there: code that walks over a set of records would lose the whole set because of one field in one row.

The fallbacks for two of the members already exist in the code, so I only need unrecognised text to reach them. Enum.TryParse does that neatly: it returns false for null, empty and whitespace text as well as for unknown names, so the separate IsNullOrWhiteSpace test has nothing left to do and the existing final return covers every failure. Catching the exception from Enum.Parse would give similar results, but it would be clumsier and would use exceptions for an expected case.

Letter case needs care once unknown text stops throwing. If matching stayed case sensitive, a log type stored in lower case would quietly turn into Info whatever it really meant, which is worse than a visible failure. So I match names without regard to case, and only text that fits no name or number gets the fallback. For LogType, "info" makes Enum.Parse throw an ArgumentException today; afterwards it reads as LogType.Info because the name matches. For text such as "no such type" the present getter also throws, and the new one returns Info through the fallback. This assumes neither enum has two names that differ only in case, which would be odd but is worth a glance.

ClientType stays with integers, because its setter writes the number as text. I use int.TryParse there and do not make it accept names, since that would widen the stored form for no reason. A stored "2" gives (ClientType)2 both before and after. A null throws a NullReferenceException today and will give default(ClientType). An empty string or "abc" throws a FormatException today and will give the same zero value. Digits too large for an int, such as "3000000000", overflow today and will also take the fallback.

Zero is the one choice the present code does not make for me. I do not want to pick a named client type on a guess, and zero is what an unset enum field holds in C# anyway. Whether zero has a name in ClientType still has to be checked; if it does not, callers that switch on the value should land in their default branch.

Numbers outside the defined members are deliberately left alone. Enum.Parse accepts "99" for LogType and yields (LogType)99, and Enum.TryParse does the same, while the ClientType cast never checked membership either. Rejecting them would alter results that come back without error today. The stored text is also untouched by reading: the ClientType setter keeps writing the integer and the LogType setter keeps writing the name. The comment on the LogType setter mentions Enum.Parse, so it has to be reworded along with the ones in the getters.

Tests should set the raw columns on the underlying object and read through the properties. For each of the three I would pin null, an empty string, unrecognised text and a normal value. LogType and Module additionally need a name in the wrong case, ideally one that is not the fallback, so that a match can be told apart from a default. A check that "99" still comes through as the undefined number would guard the behaviour I am leaving in place.

@@ -89,10 +89,20 @@
         /// </summary>
         public ClientType ClientType
         {
-            // The column holds the enum's integer as text: setting a value of 2 writes "2", which
-            // int.Parse turns back into 2 before the cast. A null value fails on ToString and
-            // non-numeric text fails in int.Parse; unlike LogType, there is no default.
-            get { return (ClientType)int.Parse(ClientTypeProperty.GetValue(this.DataEntity).ToString()); }
+            get
+            {
+                object val = ClientTypeProperty.GetValue(this.DataEntity);
+                int number;
+                // The column holds the enum's integer as text: setting a value of 2 writes "2",
+                // which int.TryParse turns back into 2 before the cast. Null, blank or
+                // non-numeric text falls back to the enum's zero value.
+                if (val != null && int.TryParse(val.ToString(), out number))
+                {
+                    return (ClientType)number;
+                }
+
+                return default(ClientType);
+            }
             set { ClientTypeProperty.SetValue(this.DataEntity, ((int)value).ToString()); }
         }
 
@@ -104,18 +114,19 @@
             get
             {
                 string strVal = (string)LogTypeProperty.GetValue(this.DataEntity);
-                // Null, empty or whitespace text falls back to LogType.Info. Any other text must
-                // be a name or number that Enum.Parse accepts, with its case as written, or it
-                // throws.
-                if (!string.IsNullOrWhiteSpace(strVal))
+                LogType logType;
+                // Null, empty or whitespace text falls back to LogType.Info, and so does text that
+                // is neither a name nor a number Enum.TryParse accepts. Names match in any case,
+                // so a known type is not reported as Info merely for its spelling.
+                if (Enum.TryParse(strVal, true, out logType))
                 {
-                    return (LogType)Enum.Parse(typeof(LogType), strVal);
+                    return logType;
                 }
 
                 return LogType.Info;
             }
-            // Writes the enum name rather than its number, which is the form Enum.Parse reads back
-            // in the getter.
+            // Writes the enum name rather than its number, spelled as the enum declares it; the
+            // getter reads the name back without regard to case.
             set { LogTypeProperty.SetValue(this.DataEntity, value.ToString()); }
         }
 
@@ -145,11 +156,12 @@
             get
             {
                 string strVal = (string)ModuleProperty.GetValue(this.DataEntity);
-                // Same rule as LogType: blank text yields LogModule.Other, and text that is not a
-                // LogModule name or number throws.
-                if (!string.IsNullOrWhiteSpace(strVal))
+                LogModule module;
+                // Same rule as LogType: names match in any case, and blank text or text that is
+                // not a LogModule name or number yields LogModule.Other.
+                if (Enum.TryParse(strVal, true, out module))
                 {
-                    return (LogModule)(Enum.Parse(typeof(LogModule), strVal));
+                    return module;
                 }
 
                 return LogModule.Other;
